The tests for the two host messages that name an object, rotating it about a point and focusing on it in a flat view, each put a single marker in the scene and use a single input. They would still pass if the viewer ignored the id and used the newest object, or if it only got a quarter turn right. Please cover several angles and several places, with another, later-made object present, and check that focusing moves on when the host then names the other object. Every existing check should stay.

The rotation test creates one marker with the id marker-turn at (3, 0, 1), asks for a turn of 90 about (1, 0, 1), and expects the reply to hold the place (1, -1) in X and Z and a heading of 90. The focus test creates one marker at (-4, 0, 6), sends the double-click message for the TOP view, and expects the camera to stand over -4 and 6. Both are sound checks, but each fixes one point of behaviour that should hold over a range.

The larger gap is the id. Each of these messages carries the id of an object, yet in both tests the marker named is also the last one the test created. A handler that took the most recent object instead of looking up the id would satisfy both. The rotation reply does check the id it returns, but that only shows that the id is echoed, not that it was used to find the place.

The second gap is the angle. A quarter turn is a weak probe on its own: the offset from the center is (2, 0), and at 90 it becomes (0, -2), so only an axis swap and a sign are exercised. Code that swapped components without any trigonometry would pass. An angle of 45 needs both sine and cosine, and 180 needs the sign on the same axis.

I want the expected numbers worked out by hand, not computed in the test by a second copy of the formula. In the direction the present case establishes, an offset (2, 0) turned by 45 becomes about (1.4142, -1.4142), which added to the center (1, 1) gives 2.4142 and -0.4142. At 180 it becomes (-2, 0), giving -1 and 1. The 90 row keeps its values of 1 and -1 exactly, so nothing that is checked today is lost. Four decimals is already the precision used there, and the literals carry four decimals.

For the other object, I place a second marker after the named one, at (-2, 5) in X and Z. It matters that its answer cannot be mistaken for the right one. Its offset from the center is (-3, 4), which a quarter turn takes to (4, 3), so a handler that picked the wrong marker would answer 5 and 4 where the test expects 1 and -1. Under the present lines that same faulty handler sees only the right marker and passes. At 180 the wrong marker would give 4 and -3 against the expected -1 and 1.

The focus test gets the same treatment with two places, the present (-4, 6) and a new one at (5, -3), which reverses both signs. A later marker stands at (2, 1). If the camera went to the newest object, the first case would find 2 where it expects -4. I avoid the origin as a place, since a camera that never moved might already be there.

There is also a sequence worth pinning in the flat view. A user focuses on one object and then on another, and the camera should follow. After the first set of checks the test sends the message again for the later marker and expects the same camera over 2 and 1, still enabled and still above the floor. This separates a camera that is moved on each message from one that is only placed the first time. I can keep using the camera already fetched, because its transform is read afresh at each check.

A theory with inline rows is the natural shape here, since only the numbers differ and each row then reports its own failure. A loop inside the existing facts would stop at the first bad value and hide the rest. Copying the tests once per angle would repeat the setup that already takes four lines per marker. The theory attributes come from the same Xunit namespace as the fact attribute, so no import is needed.

With two markers per test, the creation steps would appear four times, so I move them into one private method that takes an id and a place on the floor. It does what both tests do now: build the marker, set its center with a height of 0, clear IsCreate and hand it to CreateObjectWpf. The one difference is the name. Today both use the fixed name Marker; with two objects in the scene I use the id as the name too, so that a shared name cannot blur which object is meant.

Running the same test body several times raises the question of leftovers. ViewerScene.Start probably gives each case a clean scene, but I would rather not have the cases rest on that. I therefore build each id from the row's own value, the angle in one test and the X place in the other. No two rows create an object under the same id, whichever order they run in.

Types need a little care. RotationAngle is given the integer literal 90 now, so I keep the angle as an int parameter, which converts to a floating type without a cast; for the heading check I cast it to float so that the comparison is the same kind as before. The marker's place is passed as floats, which should suit the vector constructor, as its components are already compared with float values.

One thing stays open. The markers are created without any heading being set, so the rotation test still cannot tell a heading that is increased by the angle from one that is simply set to it. Closing that would mean giving the marker a starting heading through its configuration, and I would need to check how that is expressed first. The angle mode stays at 0 in every row for the same reason: I only claim coverage for the mode the test already uses.

@@ -69,46 +69,69 @@
 
         // The host's "rotate about a point": the reply holds the object's present place and
         // heading turned by the angle about the given center, for the host to store and send back.
-        [Fact]
-        public void CalcCenteredRotation_TurnsTheObjectsPlaceAndHeadingAboutTheCenter()
+        // The answer is for the object named, not for one made after it. Expected places are worked
+        // out by hand for an object two to the right of the center.
+        [Theory]
+        [InlineData(45, 2.4142f, -0.4142f)]
+        [InlineData(90, 1f, -1f)]
+        [InlineData(180, -1f, 1f)]
+        public void CalcCenteredRotation_TurnsTheObjectsPlaceAndHeadingAboutTheCenter(int angle, float expectedX, float expectedZ)
         {
             ViewerScene.Start();
-            var marker = new MarkerObject { ObjId = "marker-turn", ObjName = "Marker", ObjType = ObjectTypes.Marker };
-            marker.ConfigInfo.Center = new IIAVector3(3, 0, 1);
-            marker.ConfigInfo.IsCreate = false;
-            ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(marker);
-            var turn = new CenteredRotationObject { AngleMode = 0, RotationCenter = new IIAVector3(1, 0, 1), RotationAngle = 90 };
+            string named = "marker-turn-" + angle;
+            CreateMarker(named, 3, 1);
+            CreateMarker("marker-turn-later-" + angle, -2, 5);
+            var turn = new CenteredRotationObject { AngleMode = 0, RotationCenter = new IIAVector3(1, 0, 1), RotationAngle = angle };
 
-            var reply = (object[])ShareMemoryMsgManager.Instance.UpdateObjectMsg.CalcCenteredRotationWpf(new object[] { "marker-turn", turn });
+            var reply = (object[])ShareMemoryMsgManager.Instance.UpdateObjectMsg.CalcCenteredRotationWpf(new object[] { named, turn });
 
             var center = (IIAVector3)reply[1];
             var rotation = (IIAVector3)reply[2];
-            Assert.Equal("marker-turn", reply[0]);
-            Assert.Equal(1f, center.X, 4);
-            Assert.Equal(-1f, center.Z, 4);
-            Assert.Equal(90f, rotation.Y, 4);
+            Assert.Equal(named, reply[0]);
+            Assert.Equal(expectedX, center.X, 4);
+            Assert.Equal(expectedZ, center.Z, 4);
+            Assert.Equal((float)angle, rotation.Y, 4);
         }
 
         // The host's "focus on selection" in a flat view: the flat view's camera moves over the
-        // object.
-        [Fact]
-        public void DeviceDoubleClickQuad_FramesTheObjectInTheFlatView()
+        // object named, not over one made after it, and moves on when the host then names the other.
+        [Theory]
+        [InlineData(-4f, 6f)]
+        [InlineData(5f, -3f)]
+        public void DeviceDoubleClickQuad_FramesTheObjectInTheFlatView(float x, float z)
         {
             ViewerScene.Start();
             ViewerScene.Dispatch("ToolsMsg", "SetRunStateWpf", true);
             ViewerScene.Dispatch("ToolsMsg", "SetViewPortTypeWpf", new object[] { ViewPortType.TOP, ViewPortType.View3D });
-            var marker = new MarkerObject { ObjId = "marker-frame", ObjName = "Marker", ObjType = ObjectTypes.Marker };
-            marker.ConfigInfo.Center = new IIAVector3(-4, 0, 6);
-            marker.ConfigInfo.IsCreate = false;
-            ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(marker);
+            string named = "marker-frame-" + x;
+            string later = "marker-frame-later-" + x;
+            CreateMarker(named, x, z);
+            CreateMarker(later, 2, 1);
 
-            ViewerScene.Dispatch("UpdateObjectMsg", "DeviceDoubleClickQuadWpf", new object[] { ViewPortType.TOP, "marker-frame" });
+            ViewerScene.Dispatch("UpdateObjectMsg", "DeviceDoubleClickQuadWpf", new object[] { ViewPortType.TOP, named });
 
             var top = Object.FindObjectsByType<UnityEngine.Camera>(FindObjectsSortMode.None).Single(c => c.name == "TopView");
             Assert.True(top.enabled);
-            Assert.Equal(-4f, top.transform.position.x, 3);
-            Assert.Equal(6f, top.transform.position.z, 3);
+            Assert.Equal(x, top.transform.position.x, 3);
+            Assert.Equal(z, top.transform.position.z, 3);
             Assert.True(top.transform.position.y > 0);
+
+            ViewerScene.Dispatch("UpdateObjectMsg", "DeviceDoubleClickQuadWpf", new object[] { ViewPortType.TOP, later });
+
+            Assert.True(top.enabled);
+            Assert.Equal(2f, top.transform.position.x, 3);
+            Assert.Equal(1f, top.transform.position.z, 3);
+            Assert.True(top.transform.position.y > 0);
+        }
+
+        // Puts a marker on the floor at the given place, straight through the create handler. The id
+        // is the name too, so that two markers in one scene share neither.
+        private static void CreateMarker(string id, float x, float z)
+        {
+            var marker = new MarkerObject { ObjId = id, ObjName = id, ObjType = ObjectTypes.Marker };
+            marker.ConfigInfo.Center = new IIAVector3(x, 0, z);
+            marker.ConfigInfo.IsCreate = false;
+            ShareMemoryMsgManager.Instance.CreateObjectMsg.CreateObjectWpf(marker);
         }
     }
 }
